A load test command can name its device in two ways: by device number, or by a full device ID that follows a special first byte. Code that receives one cannot tell which was used. For a command sent by ID, Device always reads 256. For a command sent by number, DeviceId reads bytes that are not an ID.

Receivers need a supported way to ask whether a command is addressed by ID, and to get the device it is meant for. The bytes sent and the values of Device and DeviceId must stay as they are. The comments should explain both forms where they are built and read.

The class builds two payloads for the same command type. The constructor taking only a device writes one byte, the device minus one, with anything not above zero written as 0. The constructor taking asDevice and deviceId writes a first byte and then the ID as two little-endian bytes. When asDevice is true, that first byte is 255, which works as a marker rather than a device number.

The reading side does not reflect this. Device returns the first data byte plus one, and DeviceId decodes the two bytes after it, both unconditionally. Nothing on the class says which of the two applies. A receiver has to know about 255, or notice that Device came back as 256, which is knowledge that belongs here. Both forms are in real use: DeviceCommandTranslator builds the command with asDevice set to true, while PowerSupplyCommandTranslator uses the one-byte form, and both also handle a PerformPowerMonitorLoadTestCommand that arrives as a systemCommand.

Take an ID of 300 sent with asDevice true. The payload is 255, 0x2C, 0x01, so Device gives 256 and DeviceId gives 300, and only the second is useful. Take device 7 through the one-byte constructor. The payload is 6, so Device gives 7, while DeviceId reads past the only data byte into whatever the frame holds next. With the new members, the first command has IsAddressedByDeviceId true and TargetDevice 300. The second has IsAddressedByDeviceId false and TargetDevice 7.

I considered making Device itself return the ID when the marker is present. That would be shorter for callers, but it changes what an existing property returns, and a translator may well compare or forward that value. Two additional read-only properties leave Device and DeviceId with the same expressions they have now, and a caller can move over when it suits. Their comments do need to say when each value is meaningful, since the present ones suggest that either can be used at any time.

The marker alone is not quite enough. Device 256 in the one-byte form also encodes as 255, because 256 minus one fills the byte. So IsAddressedByDeviceId also requires the frame to be long enough to hold both ID bytes. That works if at most one byte, such as a checksum, follows the data, which is probably so but still has to be checked against the base class. With a longer trailer, a one-byte command for device 256 would be taken for an ID command.

One case stays limited. With asDevice false, the first byte is the truncated device number, so an ID of 300 gives 43 followed by the ID bytes. There is no marker, and TargetDevice gives 44, the same as Device, although DeviceId still gives 300. Guessing from the length alone would rest on the frame trailer even more heavily, so I keep the marker as the deciding signal and say so in the constructor's remarks. An ID of 256 sent this way does resolve to 256, because its first byte happens to be 255 and the ID bytes are present.

The constructors should share the same definition of the marker as the reader, otherwise 255 would live in two places. I give it a named constant, and move the repeated minus-one conversion into ToDeviceNumber, which keeps the same condition and cast, so the bytes sent do not change. The explanation of the payload currently sits on the tags array, where it describes something else entirely. It belongs on the two-argument constructor, and tags gets a comment of its own. The tag values themselves stay untouched.

A test should pin the payload bytes for device 0, device 7, and ID 300 with asDevice both true and false, so the shared conversion cannot drift. It should then check both new properties after rebuilding each command from its bytes. Device 256 in the one-byte form deserves its own case, since that is where the length condition matters. An ID of 0 with the marker should give a TargetDevice of 0, whereas device 0 in the one-byte form reads back as 1, exactly as Device does now.

@@ -25,17 +25,22 @@
         /// </summary>
         /// <param name="device">The device for this command</param>
 		public PerformPowerMonitorLoadTestCommand(int device)
-			: base(SystemCommandType.PerformPowerMonitorLoadTest, new byte[] { (device > 0) ? (byte)(device - 1) : (byte)0 })
+			: base(SystemCommandType.PerformPowerMonitorLoadTest, new byte[] { ToDeviceNumber(device) })
 		{
 		}
 
         /// <summary>
         /// Constructs a new instance of the <see cref="PerformPowerMonitorLoadTestCommand"/> class
         /// </summary>
-        /// <param name="asDevice">Send the device ID as the device number</param>
+        /// <param name="asDevice">Send the device ID marker (255) in place of the device number</param>
         /// <param name="deviceId">The device ID for this command</param>
+        /// <remarks>
+        /// The ID follows the first byte as two little-endian bytes, so IDs above 65535 lose their high bits.
+        /// Without asDevice the first byte is the ID minus one cut to eight bits: 300 gives 43, then 0x2C and 0x01.
+        /// Such a command has no marker, so <see cref="TargetDevice"/> normally reads the cut number.
+        /// </remarks>
         public PerformPowerMonitorLoadTestCommand(bool asDevice, int deviceId)
-            : base(SystemCommandType.PerformPowerMonitorLoadTest,  BytePacker.ByteConcatenate(new byte[] { asDevice ? (byte)255 : (deviceId > 0) ? (byte)(deviceId - 1) : (byte)0 }, BytePacker.GetLittleEndianBytes((ushort)deviceId)))
+            : base(SystemCommandType.PerformPowerMonitorLoadTest, BytePacker.ByteConcatenate(new byte[] { asDevice ? DeviceIdMarker : ToDeviceNumber(deviceId) }, BytePacker.GetLittleEndianBytes((ushort)deviceId)))
         {
         }
 
@@ -49,23 +54,56 @@
         }
 
         /// <summary>
-        /// The device for this command
+        /// The device number for this command. Reads 256 when the device ID marker was sent instead
         /// </summary>
         public int Device { get { return GetMessageByte(SystemCommandData.FirstDataOffset) + 1; } }
 
         /// <summary>
-        /// The device ID for this command
+        /// The device ID for this command. Not meaningful for the single-device form, which sends no ID
         /// </summary>
         public int DeviceId { get { return BytePacker.ToUInt16FromLittleEndian(GetBytes(), SystemCommandData.FirstDataOffset + 1); } }
+
+        /// <summary>
+        /// True if the command carries the device ID marker and is long enough to hold the ID.
+        /// The length matters because device 256 in the single-device form is also sent as 255
+        /// </summary>
+        public bool IsAddressedByDeviceId
+        {
+            get
+            {
+                return GetMessageByte(SystemCommandData.FirstDataOffset) == DeviceIdMarker
+                    && GetBytes().Length > SystemCommandData.FirstDataOffset + DeviceIdLength;
+            }
+        }
+
+        /// <summary>
+        /// The device ID if the command is addressed by ID, otherwise the device number
+        /// </summary>
+        public int TargetDevice { get { return IsAddressedByDeviceId ? DeviceId : Device; } }
 
         protected override ReadOnlyCollection<string> FieldTags { get { return new ReadOnlyCollection<string>(tags); } }
 
         /// <summary>
-        /// The single-device constructor sends one byte, device minus one. The asDevice form
-        /// appends the device ID as two little-endian bytes, and its first byte is 255 when
-        /// asDevice is set. For example, deviceId 300 without asDevice gives 43 (299 cut to eight
-        /// bits), then 0x2C and 0x01. IDs above 65535 lose their high bits in the ushort cast.
+        /// The tags for the fields of this command
         /// </summary>
         private static readonly string[] tags = new string[] { "commandNumber", "deviceNumber" };
+
+        /// <summary>
+        /// First data byte of a command whose device is given by the ID bytes that follow
+        /// </summary>
+        private const byte DeviceIdMarker = 255;
+
+        /// <summary>
+        /// Number of bytes the device ID takes after the first data byte
+        /// </summary>
+        private const int DeviceIdLength = 2;
+
+        /// <summary>
+        /// Converts a device to the zero-based number sent in the first data byte
+        /// </summary>
+        private static byte ToDeviceNumber(int device)
+        {
+            return (device > 0) ? (byte)(device - 1) : (byte)0;
+        }
     }
 }
